When an incoming field revision from an older client (object version 1 to 6) is queued as a fast update, every property that version does not know about goes into the row as a blank default. Someone renaming a field on an old device can therefore wipe its coordinates, short name or acre unit for everybody. Queued updates from older versions should leave those values as they last stood, counting changes still waiting in the same batch. An unreadable nominal acreage should likewise keep the known figure. Version 7 handling must not change.

The fast-update overloads for versions 1 to 6 all open the same way. They deserialize the payload, create an empty Field_FastUpdate, set its FieldID and start copying what the payload has. The comment in the version 1 factory says outright what follows from that: properties outside version 1 stay at their default values rather than at any stored value. A fast-update row probably writes its whole set of columns when the caller applies it, so those defaults replace real data.

Version 1 shows the damage best, because its payload carries only FieldID, AcresGPS, AcresNominal, FieldName and LandLocation. Everything else on the row is untouched by the payload and goes out blank. The gap narrows with each version, but it is still there in version 6, which has no Latitude or Longitude. The sender never meant to clear anything; it simply has no way to mention those properties. Absence from an old payload has to mean "unknown", not "empty".

A concrete case: a stored field has AcresNominal 160, ShortFieldName "N40" and a latitude of 51.2. A version 1 revision arrives with AcresGPS "158" and a new FieldName. Today the row starts empty, AcresGPS becomes 158, the new name goes in, and ShortFieldName and Latitude hold whatever a new Field_FastUpdate holds, most likely null or zero. With the new lines the row starts with "N40" and 51.2, and the payload then sets only what it really contains.

AcresNominal has a milder form of the same problem. It goes through long.TryParse and is assigned only when the text parses, so a payload value of "160.5" leaves the property alone. On an empty row, "alone" means the default, probably 0. Once the row begins from known values, the same "160.5" leaves 160 in place. That is the sensible reading of a tolerated bad value, so I include AcresNominal among the carried properties on purpose.

The obvious source for known values is the Field class, built from the revision's DBInfo and the FieldID. I expect the path that saves immediately already depends on that constructor to load the current row, so using it here makes the two paths agree. It also settles what happens for a field this database has never seen: the row takes the starting values the Field constructor gives, instead of those of Field_FastUpdate. If the two classes differ there, a brand new field from an old client will show it.

The database alone is not enough, though. Rows on this path wait in a shared list until the caller applies them, so an earlier revision in the same batch may already have changed the field without the database knowing. Suppose the list holds a row setting ShortFieldName to "West", followed by its revision, and a version 2 payload for the same field comes next. Reading only the stored row would bring back the old short name and queue it after the new one, undoing "West".

So I look in the list first, from the end towards the start, and take the first Field_FastUpdate with the same FieldID. Walking backwards means the newest pending state wins when several rows for one field are queued. The list also holds revision entries and probably rows for other tables; the "as" cast turns those into null and they are skipped. Only when nothing is pending do I construct a Field. In the example above, the version 2 row then carries "West" forward.

Carrying forward also chains correctly. If three version 1 revisions for one field arrive together, the first takes its missing values from storage, the second from the first row, and the third from the second. Each queued row is complete in itself, so it does not matter whether the caller applies all of them or only the last for each field.

I considered doing this once, where the version is chosen, instead of inside each factory. The version factories are called directly elsewhere in the program with the revision, the device user and the list, so a fix at the dispatch point alone would miss those calls. It would also have to know the FieldID, which sits inside the payload, before the payload has been read. Putting one shared call in each of the six overloads covers every route and keeps the copying itself in one place.

Another option is for each factory to copy just the properties newer than its own version. That needs six different lists, all to be extended whenever a version is added, and a forgotten property would bring back exactly this fault. Copying the full set first and letting the payload overwrite its share is simpler and has no version logic. AcresGPS, FieldName, LandLocation and Deleted are left out because every version assigns them, so a copy would always be overwritten.

The call sits right after FieldID is set, since the lookup reads the ID from the new row. That also avoids spelling out the ID's type in the helper. More importantly, it runs before the payload is copied; if it came later it would overwrite the incoming values with old ones. Version 7 gets no such call, because it supplies the entire set itself, and its rows stay exactly as they are now.

A failed database read becomes a new way for an older revision to fail. The call happens inside the existing try block and before anything is queued, so such a failure should come back as an unsuccessful result like a bad AcresGPS does, with no half-finished pair in the list. I think that is right: queuing a row with unknown values would silently lose data, while a reported failure can be dealt with.

There is a cost. An older revision now triggers a scan of the list and, if nothing is pending, probably one database read, where before it touched only memory. Version 7 traffic pays nothing, and that should be most of it. I accept the cost for correctness. Two assumptions still have to be checked: that DBInfo is populated on revisions processed this way, and that one list serves a single database, since the pending lookup compares only FieldID.

Tests should start from a stored field with every property filled in. A version 1 fast update must queue a row with the new name and the stored Latitude, Longitude, ShortFieldName and AcresUnit, and a version 6 update must keep the coordinates. Another should queue a version 7 row and then a version 2 row for the same FieldID and expect the second to hold the first's short name, with a different FieldID in between to prove it is ignored. An AcresNominal of "160.5" should keep 160, and a bad AcresGPS should leave the list's count as it was.

@@ -186,6 +186,77 @@
 
 
     /// <summary>
+    /// Fills in the part of a fast-update row that an older payload cannot supply. A fast-update
+    /// row starts empty, so without this step a version 1 to 6 revision would reset every property
+    /// that was added after its version.
+    /// </summary>
+    internal static class Field_FastUpdate_Carryover
+    {
+        /// <summary>
+        /// Copies the last known values of a field onto a new row whose FieldID is already set.
+        /// The calling factory then overwrites whatever its own version carries. AcresGPS,
+        /// FieldName, LandLocation and Deleted are assigned by every version, so they are not
+        /// copied here.
+        /// </summary>
+        internal static void Apply(Field_FastUpdate field, Revision_v1 revision, List<IBaseRow_FastUpdate> FastUpdates)
+        {
+            // A row still waiting in the list is newer than the stored one, so it is preferred.
+            Field_FastUpdate pending = FindPending(field, FastUpdates);
+
+            if (pending != null)
+            {
+                field.AcresNominal = pending.AcresNominal;
+                field.FileSyncDirectoryName = pending.FileSyncDirectoryName;
+                field.VRWarnings = pending.VRWarnings;
+                field.TestField = pending.TestField;
+                field.LandForms = pending.LandForms;
+                field.SoilSurveyPolygonID = pending.SoilSurveyPolygonID;
+                field.AcresUnit = pending.AcresUnit;
+                field.ShortFieldName = pending.ShortFieldName;
+                field.Latitude = pending.Latitude;
+                field.Longitude = pending.Longitude;
+            }
+            else
+            {
+                // For a field that is not stored yet, these are the values the Field constructor
+                // starts with, the same ones the direct-save path uses.
+                Field stored = new Field(revision.DBInfo, field.FieldID);
+
+                field.AcresNominal = stored.AcresNominal;
+                field.FileSyncDirectoryName = stored.FileSyncDirectoryName;
+                field.VRWarnings = stored.VRWarnings;
+                field.TestField = stored.TestField;
+                field.LandForms = stored.LandForms;
+                field.SoilSurveyPolygonID = stored.SoilSurveyPolygonID;
+                field.AcresUnit = stored.AcresUnit;
+                field.ShortFieldName = stored.ShortFieldName;
+                field.Latitude = stored.Latitude;
+                field.Longitude = stored.Longitude;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently queued row for the same FieldID, or null when there is none.
+        /// </summary>
+        private static Field_FastUpdate FindPending(Field_FastUpdate field, List<IBaseRow_FastUpdate> FastUpdates)
+        {
+            // Searched from the end, so the latest of several queued rows is found first.
+            for (int i = FastUpdates.Count - 1; i >= 0; i--)
+            {
+                // Revisions and rows of other tables share the list and come out as null here.
+                Field_FastUpdate pending = FastUpdates[i] as Field_FastUpdate;
+                if ((pending != null) && (pending.FieldID == field.FieldID))
+                {
+                    return pending;
+                }
+            }
+
+            return null;
+        }
+    }
+
+
+    /// <summary>
     /// Handles version 1 payloads, which carry only FieldID, AcresGPS, AcresNominal, FieldName and
     /// LandLocation.
     /// </summary>
@@ -264,10 +335,11 @@
             {
                 Obj_Field_V1 json = JsonConvert.DeserializeObject<Obj_Field_V1>(revision.ObjectData);
 
-                // A fresh row object, so properties outside version 1 stay at their default values
-                // rather than at any stored value.
+                // The row object starts empty, so properties outside version 1 are first taken from
+                // the last known state of the same field. The payload is then copied over them.
                 Field_FastUpdate field = new Field_FastUpdate();
                 field.FieldID = json.FieldID;
+                Field_FastUpdate_Carryover.Apply(field, revision, FastUpdates);
                 field.AcresGPS = double.Parse(json.AcresGPS);
                 long temp_val = 0;
                 if (long.TryParse(json.AcresNominal, out temp_val))
@@ -365,6 +437,8 @@
 
                 Field_FastUpdate field = new Field_FastUpdate();
                 field.FieldID = json.FieldID;
+                // Keeps the properties newer than version 2 at their last known values.
+                Field_FastUpdate_Carryover.Apply(field, revision, FastUpdates);
                 field.AcresGPS = double.Parse(json.AcresGPS);
                 long temp_val = 0;
                 if (long.TryParse(json.AcresNominal, out temp_val))
@@ -448,8 +522,8 @@
         }
 
         /// <summary>
-        /// Fast-update overload for version 3. Properties newer than version 3 stay at the defaults
-        /// of the new row object.
+        /// Fast-update overload for version 3. Properties newer than version 3 keep the values last
+        /// known for the field, whether still queued in the list or already stored.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -461,6 +535,7 @@
 
                 Field_FastUpdate field = new Field_FastUpdate();
                 field.FieldID = json.FieldID;
+                Field_FastUpdate_Carryover.Apply(field, revision, FastUpdates);
                 field.AcresGPS = double.Parse(json.AcresGPS);
                 long temp_val = 0;
                 if (long.TryParse(json.AcresNominal, out temp_val))
@@ -553,6 +628,8 @@
 
                 Field_FastUpdate field = new Field_FastUpdate();
                 field.FieldID = json.FieldID;
+                // Keeps the properties newer than version 4 at their last known values.
+                Field_FastUpdate_Carryover.Apply(field, revision, FastUpdates);
                 field.AcresGPS = double.Parse(json.AcresGPS);
                 long temp_val = 0;
                 if (long.TryParse(json.AcresNominal, out temp_val))
@@ -652,6 +729,8 @@
 
                 Field_FastUpdate field = new Field_FastUpdate();
                 field.FieldID = json.FieldID;
+                // Keeps the properties newer than version 5 at their last known values.
+                Field_FastUpdate_Carryover.Apply(field, revision, FastUpdates);
                 field.AcresGPS = double.Parse(json.AcresGPS);
                 long temp_val = 0;
                 if (long.TryParse(json.AcresNominal, out temp_val))
@@ -751,6 +830,8 @@
 
                 Field_FastUpdate field = new Field_FastUpdate();
                 field.FieldID = json.FieldID;
+                // Version 6 lacks only Latitude and Longitude, which keep their last known values.
+                Field_FastUpdate_Carryover.Apply(field, revision, FastUpdates);
                 field.AcresGPS = double.Parse(json.AcresGPS);
                 long temp_val = 0;
                 if (long.TryParse(json.AcresNominal, out temp_val))
